The gang building upgrade dialog describes one specific step, such as level 3 to 4 with that level's build cost, but OK sends only the building id. If the building's level changes while the dialog is open, OK asks for a different step, with an effect and cost the captain never saw. OK should only go ahead with the step on display. If the building has moved to another level that can still be upgraded, the dialog should show the new step and stay open for a fresh decision. In every other case OK should behave as it does today.

When the dialog opens it reads the building's info once, turns the current level into the effect text, and turns the next level into the number and BuildExp in the title. From then on the labels are a snapshot. Nothing records which level that snapshot was taken at, because info is a local variable and only _gangBuidId survives in a field.

OK then calls UpgradeBuild with _gangBuidId and nothing else. The level the player was looking at is not part of the request, so the manager can only act on whatever level the building has at that moment. A confirmation dialog exists to tie a decision to the facts on display, and here that tie is missing. The window is as long as the player leaves the dialog open, and gang data is shared, so a change from elsewhere in that time is probably possible.

Take a building opened at level 3. The title shows 4 with the BuildExp from the key (id, 4), and the effect comes from (id, 3). Suppose the building reaches level 4 before OK is pressed. Under the present lines the press goes straight to UpgradeBuild, which now concerns the step to 5, and the cost under (id, 5) was never shown. Under the new lines the press finds level 4 against a remembered 3, fills the dialog with the effect from (id, 4) and a title of 5 with the BuildExp from (id, 5), and returns without asking for anything. A second press finds 4 against 4 and goes on to the upgrade.

The remembered value has to be the level number and not the GangBuildInfo reference. If the manager updates its info object in place, which it may well do, a stored reference would always agree with itself and the check would never fire. Copying Level into an int field when the dialog is filled avoids that. I take Level to be an int or something that converts to one, which fits how it is used as a config key, but the declaration is worth a look.

I considered passing the expected level to UpgradeBuild and letting the manager refuse. That would change a signature outside this class and need a new result value. Polling the level every frame and redrawing was the other option, but then the text could change just as the player's finger comes down, and the press would again confirm something unread. Checking at the moment of the press is the one point where the comparison really matters. Closing on a mismatch would also be safe, but it would make the captain reopen the dialog to get the same information.

The redraw must produce exactly what opening produces, so the filling moves into a method of its own that both paths use. That also covers the OK button, which the header says is shown only to the captain, and the grid reposition at the end. The two config lookups follow the same pattern with a different level, so a small helper takes the level and returns the config, and the stale check uses it as well.

Two cases must not become worse than they are. If the building has moved to a level with no further level above it, there is no step to show, and filling the title would read BuildExp from a missing config. If the building's info is gone altogether, there is no level to compare. In both cases the check reports that nothing needs redrawing, and OK calls UpgradeBuild as it does now, with the existing result handling. This relies on GetConfigById returning null for an unknown key, which is probably so but still has to be confirmed.

I compare for inequality and not for a higher level, because a lower level would make the displayed cost just as wrong. I add no tip for the redraw, since a tip needs a language id and I will not guess one; the changed title and effect carry the message. The header comment says the dialog closes in every case, which stops being true, so it has to describe the exception.

A test should open at level 3, press OK with the level unchanged, and expect one UpgradeBuild call. It should then open at 3, move the building to 4, press OK, and expect no upgrade call, an open dialog and a title for level 5; a second press should make exactly one call. A third case should move the building to its top level and expect the press to reach UpgradeBuild. Missing info at the time of the press deserves the same check, as does opening a second building after the first, so that the remembered level is shown to be replaced.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for upgrading one gang building. Its open parameter is the building id.
  * Opening fills the effect text from the current level's config and the title from the next
- * level's number and BuildExp, and shows OK only to the captain. OK asks GangBuildMgr to upgrade,
- * shows a tip for the two handled failures and then closes the dialog in every case.
+ * level's number and BuildExp, and shows OK only to the captain. If the building has moved to
+ * another level since then and can still be upgraded, OK only fills the dialog again and leaves
+ * it open for a new decision. Otherwise OK asks GangBuildMgr to upgrade, shows a tip for the two
+ * handled failures and then closes the dialog.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
 	private OpenClosePanel _openClose;
 	private int _gangBuidId;
+	// Level of the building at the time the labels were filled.
+	private int _shownLevel;
 
 
 	void Awake()
@@ -43,21 +47,45 @@
 		// The parameter must be a boxed int; any other value makes this cast throw.
 		_gangBuidId = (int)param;
 
-		GangBuildInfo info = Singleton<GameManager>.Instance.GangBuildMgr.GetBuildInfo(_gangBuidId);
-		int configId = GangBuildLevelConfig.GetConfigId(_gangBuidId,info.Level);
-		GangBuildLevelConfig levelConfig = Singleton<ConfigManager>.Instance.GangBuildLevelConfig.GetConfigById(configId);
+		ShowUpgrade(Singleton<GameManager>.Instance.GangBuildMgr.GetBuildInfo(_gangBuidId));
+	}
+
+	// Fills the dialog for the step from the building's level to the next one and remembers that
+	// level, so that OK can tell whether the step on show is still the one it would ask for.
+	void ShowUpgrade(GangBuildInfo info)
+	{
+		_shownLevel = info.Level;
+
+		GangBuildLevelConfig levelConfig = GetLevelConfig(info.Level);
 		upEffectLab.text = LanUtil.GetLanStr(levelConfig.EffectDesc);
 
 		// Example: for a building at level 3, the effect text comes from the key (id, 3) and the
 		// title shows 4 together with BuildExp from the key (id, 4).
-		configId = GangBuildLevelConfig.GetConfigId(_gangBuidId,info.Level + 1);
-		levelConfig = Singleton<ConfigManager>.Instance.GangBuildLevelConfig.GetConfigById(configId);
+		levelConfig = GetLevelConfig(info.Level + 1);
 		titleLab.text = string.Format(LanUtil.GetLanStr(4913), info.Level + 1,levelConfig.BuildExp);
 
 		// Non-captains can only cancel.
 		okBtn.gameObject.SetActive(Singleton<GameManager>.Instance.GangMgr.SelfIsCaptain());
 
 		grid.repositionNow = true;
+	}
+
+	GangBuildLevelConfig GetLevelConfig(int level)
+	{
+		int configId = GangBuildLevelConfig.GetConfigId(_gangBuidId,level);
+		return Singleton<ConfigManager>.Instance.GangBuildLevelConfig.GetConfigById(configId);
+	}
+
+	// True when the building has left the level on show and there is a further level to offer.
+	// Without building info or a next level there is nothing to show, and OK goes on as usual.
+	bool IsShownStepOutdated(GangBuildInfo info)
+	{
+		if(info == null || info.Level == _shownLevel)
+		{
+			return false;
+		}
+
+		return GetLevelConfig(info.Level + 1) != null;
 	}
 
 	void OnCancelClick()
@@ -67,6 +95,14 @@
 
 	void OnOkClick()
 	{
+		// UpgradeBuild only gets the id, so make sure the player has seen the step it will take.
+		GangBuildInfo info = Singleton<GameManager>.Instance.GangBuildMgr.GetBuildInfo(_gangBuidId);
+		if(IsShownStepOutdated(info))
+		{
+			ShowUpgrade(info);
+			return;
+		}
+
 		GangBuildUpgradeResult result = Singleton<GameManager>.Instance.GangBuildMgr.UpgradeBuild(_gangBuidId);
 		// Any other result closes the dialog without a tip.
 		if(result == GangBuildUpgradeResult.NoGangLevel)
